The chaoshive can only ever fire one homing projectile per attack. A designer who wants a nastier variant, one that spits a short burst or a fan of shots before going back to its cooldown, has no way to get it. The hive already keeps a count of projectiles fired, resets it and saves it, but nothing ever increments it. I want the number of shots per attack, the pause between them and an optional horizontal spread to be set per instance in the inspector. The default must behave exactly as today. A burst must stop cleanly when the player leaves, breaks line of sight, or hurts the hive, and must survive a save and load.

Today an attack is one cycle. `Update` fires once `CanAttack` and `playerInSight` both hold. `Fire` switches to the firing state, which plays `animFire` and the fire sound. The animation event `OnFire` spawns one follow projectile aimed along `PlayerDir`, and `OnFireAnimationEnd` puts the hive straight back to idle. Entering idle through `SetState` zeroes `fireCooldownTimer` and `projectilesFired`. So `projectilesFired` is reset, saved and loaded, but never counted up. It looks like the hook for multi-shot attacks that were never built, and I want to build them on it instead of adding a second counter.

The shape I want is a volley: several fire animations in a row inside one firing state, with no return to idle between them. The cooldown runs once per volley, and the existing rule that idle resets the timer still spaces volleys `fireCooldown` apart. The pause between shots is a separate `volleyInterval`. `OnFire` increments `projectilesFired`, and `OnFireAnimationEnd` decides between waiting for the next shot and returning to idle.

One alternative the code suggests is to loop inside a single animation and spawn several projectiles from one `OnFire` call. That ties the burst rhythm to the art and makes every shot silent except the first. Another is a new enum value for the pause between shots. I don't want that, because the state is stored as an int in the save string and I would rather not introduce values old saves never contained. So the pause is a plain `awaitingNextShot` flag plus a `volleyTimer`, both meaningful only while the state is firing. `SetState` clears them whenever the state becomes anything other than firing. That covers the hurt interrupt in `OnDamaged`, the detach into falling, `OnDeAlarmed`, `OnAwaken` and the normal return to idle, all in one spot.

`Update` gets a second branch: when the state is firing and a shot is pending, it advances the volley. If `player` has been cleared by `OnPlayerLeave`, or `playerInSight` has dropped, the volley is abandoned through `SetState(State.idle)`. That also restarts the cooldown, as a normal finished attack does. Otherwise `volleyTimer` accumulates, and once it reaches `volleyInterval` the hive replays `animFire` and the fire sound. Line of sight stays fresh during the pause because `FixedUpdate` already runs its sphere casts whenever `state == State.firing`, not only when `CanAttack` is true. I don't need to touch the sight test.

The fire sound with its 15-unit distance check moves into a small helper, so the first shot in `Fire` and the follow-up shots play it the same way. The comment about sounds being skipped beyond 15 units moves with it.

The spread fans the shots evenly around the player direction about the vertical axis. For shot index i out of n, the offset is i/(n-1) − 0.5 of the total angle. With three shots and a 30 degree spread the launch directions are `PlayerDir` rotated by −15, 0 and +15 degrees. With one shot, or a spread of zero, the direction is exactly `PlayerDir` as today. The projectiles still home on `Level.Player1`, so the spread only shapes the opening of the fan. That is the intent: a volley should look like a burst, not a single stacked bullet.

The important invariant is that the defaults change nothing. With `projectilesPerVolley` left at 1, a cycle runs as follows. `Fire` sets firing, and `OnFire` spawns along `PlayerDir` and sets `projectilesFired` to 1. `OnFireAnimationEnd` sees the volley finished and calls `SetState(State.idle)`, which resets the counter and the cooldown, exactly as before.

There is one subtle case. If a fire animation ended without ever raising `OnFire`, the count would still be 0 and the volley would look unfinished. To keep the old "always back to idle" behaviour there, continuing also requires `projectilesFired > 0`.

Guarding the size matters too. A designer could type 0 or a negative number, so everything reads `VolleySize`, which is `Mathf.Max(1, projectilesPerVolley)`. A negative `volleyInterval` just means the next shot fires on the first frame of the pause, which is harmless.

Saving is the other edge. The save string already carries `state`, `projectilesFired` and the animator's own save string. The format has to stay as it is, so I won't add `volleyTimer` or the pause flag to it. Instead, loading infers the pause: a firing state with at least one shot fired, the volley unfinished, and the animator not playing. That can only be a save taken between two shots, so `awaitingNextShot` is set again. This probably relies on `animFire` being non-looping, which its end event suggests. Without this the hive would sit in firing forever, waiting for an animation event that never comes. After a load `player` is probably null until the trigger reports the player again, and in that case the resumed volley simply drops back to idle. That is the same outcome as the player walking away mid-burst. The only thing lost across a load is how far into the pause the timer was, so the next shot comes a full interval later.

The pause keeps the last fire frame rather than switching to `animIdle`. Playing idle there would make `meshAnimator.Playing` true during the pause and break the load inference above. It would also make the hive look idle while it is still committed to the attack.

The interaction with damage needs no extra code. A hurt roll during the pause calls `SetState(State.hurt)`, which clears the pending shot. `OnHurtEnd` goes to idle and resets the counter, so a hurt interrupt ends the volley just as it ends the single shot today. Detaching at `detachHealthLimit` goes through `SetState(State.falling)` with the same effect. `CanAttack` still requires idle, so a new volley can never start on top of a running one.

Comments need updating where they become false. The `Update` comment says shots are at least `fireCooldown` apart, which now holds for volleys, while shots inside a volley are `volleyInterval` apart. The class summary should mention volleys. The new fields sit under their own inspector header, placed just before the existing anim header so that none of the older fields move under it.

A test should pin down these cases. The default configuration produces exactly one `SpawnProjectile_Follow` per cycle along `PlayerDir`, and the state is idle right after `OnFireAnimationEnd`. With three shots, two animation ends leave the hive firing with a pending shot, and the third returns it to idle. Clearing `player`, or setting `playerInSight` false during the pause, returns the hive to idle with the cooldown reset. A hurt interrupt clears the pause. A save taken mid-pause, with the animator stopped, resumes the pause on load.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Stationary enemy that fires homing projectiles while the player is registered nearby and
-/// visible. It drops and bursts when its health falls low.
+/// visible. Each attack is a volley of one or more shots, optionally fanned out horizontally,
+/// followed by the fire cooldown. It drops and bursts when its health falls low.
 /// </summary>
 public class Chaoshive : Creature
 {
@@ -48,6 +49,19 @@
     [SerializeField]
     private GameObject projectileSplash;
 
+    [Header("Volley")]
+    [SerializeField]
+    [Tooltip("Projectiles fired per attack before the cooldown starts again. 1 keeps the single shot.")]
+    private int projectilesPerVolley = 1;
+
+    [SerializeField]
+    [Tooltip("Pause in seconds between the end of one fire animation and the start of the next within a volley.")]
+    private float volleyInterval = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Total horizontal fan in degrees across one volley. 0 aims every shot straight at the player.")]
+    private float volleySpreadAngle = 0f;
+
     [Header("Anim")]
     [SerializeField]
     private string animIdle = "idle";
@@ -68,6 +82,12 @@
     private bool playerInSight;
 
     private float fireCooldownTimer;
+
+    // Time spent in the pause between two shots of a volley. Only meaningful while firing.
+    private float volleyTimer;
+
+    // True between the end of one fire animation and the start of the next within a volley.
+    private bool awaitingNextShot;
 
     private PlayerController player;
 
@@ -102,12 +122,36 @@
 
     private Vector3 PlayerDir => (Level.Player1.transform.position - fireLocator.position).normalized;
 
+    /// <summary>
+    /// Number of shots in one volley, never less than one.
+    /// </summary>
+    private int VolleySize => Mathf.Max(1, projectilesPerVolley);
+
+    private bool VolleyFinished => projectilesFired >= VolleySize;
+
+    /// <summary>
+    /// Launch direction for the given shot of a volley. Shots are fanned evenly across
+    /// volleySpreadAngle about the vertical, centred on the player. A single-shot volley, or a
+    /// spread of 0, aims straight at the player.
+    /// </summary>
+    private Vector3 VolleyDirection(int shotIndex)
+    {
+        if (VolleySize < 2 || Mathf.Approximately(volleySpreadAngle, 0f))
+        {
+            return PlayerDir;
+        }
+
+        float t = (float)Mathf.Clamp(shotIndex, 0, VolleySize - 1) / (VolleySize - 1) - 0.5f;
+        return Quaternion.AngleAxis(t * volleySpreadAngle, Vector3.up) * PlayerDir;
+    }
+
     private void Update()
     {
         if (state == State.idle && player)
         {
             // The timer only grows while below fireCooldown. Each return to idle resets it to 0,
-            // so shots are at least fireCooldown apart.
+            // so volleys are at least fireCooldown apart. Shots inside one volley are spaced by
+            // volleyInterval instead.
             if (fireCooldownTimer < fireCooldown)
             {
                 fireCooldownTimer += Time.deltaTime;
@@ -118,11 +162,41 @@
                 Fire();
             }
         }
+        else if (state == State.firing && awaitingNextShot)
+        {
+            UpdateVolley();
+        }
+    }
+
+    private void UpdateVolley()
+    {
+        // The volley is dropped, and the cooldown restarted, as soon as the player leaves the
+        // trigger or the line of sight is lost between shots. FixedUpdate keeps testing sight
+        // while firing, so playerInSight is current here.
+        if (!player || !playerInSight)
+        {
+            SetState(State.idle);
+            return;
+        }
+
+        volleyTimer += Time.deltaTime;
+        if (volleyTimer >= volleyInterval)
+        {
+            awaitingNextShot = false;
+            volleyTimer = 0f;
+            meshAnimator.PlayAnimation(animFire);
+            PlayFireSound();
+        }
     }
 
     private void Fire()
     {
         SetState(State.firing);
+        PlayFireSound();
+    }
+
+    private void PlayFireSound()
+    {
         // Sounds are skipped beyond 15 units from the player.
         if (GameUtil.GetDistanceToPlayer(0, base.transform.position) < 15f)
         {
@@ -132,7 +206,8 @@
 
     public void OnFire()
     {
-        GameUtil.SpawnProjectile_Follow(projectilePrefab, fireLocator.position, Level.Player1.gameObject, PlayerDir, Team.Any, RangedDamage);
+        GameUtil.SpawnProjectile_Follow(projectilePrefab, fireLocator.position, Level.Player1.gameObject, VolleyDirection(projectilesFired), Team.Any, RangedDamage);
+        projectilesFired++;
         if (GameUtil.GetDistanceToPlayer(0, base.transform.position) < 15f)
         {
             SoundPlayer.PlaySound(audioSource, soundFireSpawn, 1f, Random.Range(0.9f, 1.1f));
@@ -141,6 +216,15 @@
 
     public void OnFireAnimationEnd()
     {
+        // Keep firing until the volley is complete. The next shot waits volleyInterval in Update.
+        // A fire animation that ended without its OnFire event ends the attack as before.
+        if (state == State.firing && projectilesFired > 0 && !VolleyFinished && player && playerInSight)
+        {
+            awaitingNextShot = true;
+            volleyTimer = 0f;
+            return;
+        }
+
         SetState(State.idle);
     }
 
@@ -187,6 +271,14 @@
     private void SetState(State newState)
     {
         state = newState;
+        // Any state other than firing ends a running volley: hurt, falling, dead and idle all
+        // drop the pending shot.
+        if (state != State.firing)
+        {
+            awaitingNextShot = false;
+            volleyTimer = 0f;
+        }
+
         creatureCollider.enabled = state != State.dead;
         creatureSolidCollider.enabled = state != State.dead;
         if (state == State.idle)
@@ -279,6 +371,15 @@
         playerInSight = val[idx + 3] == "1";
         fireCooldownTimer = (float)int.Parse(val[idx + 4]) / 100f;
         meshAnimator.LoadSaveString(val[idx + 5]);
+        // A save taken between two shots of a volley has no fire animation running. Resume the
+        // pause so the volley carries on instead of waiting for an animation event that never
+        // comes.
+        if (state == State.firing && projectilesFired > 0 && !VolleyFinished && !meshAnimator.Playing)
+        {
+            awaitingNextShot = true;
+            volleyTimer = 0f;
+        }
+
         if (!base.Alive && !meshAnimator.Playing)
         {
             meshAnimator.SetLastFrameFromAnimation(BrutallyKilled ? animDeathBrutal : animDeath);
